Asking a collection for its deleted participation equities reads the database only when no deleted member is cached yet. Once a single one is cached, every later call returns just the cached ones, so rows deleted elsewhere never show up and a caller cannot ask for them. Callers should be able to request a fresh read through RummageTrashcan. Members found there should appear together with cached ones the database does not return, each once, and be remembered for later calls. If the read fails, log it and still return what is cached. Existing calls without the request must behave as they do today.

RummageTrashcan fills a new collection from m_trashcan first and calls Refresh(true) only if that collection still has a Count of 0. That makes the cache an all-or-nothing switch. A single cached deleted member is enough to suppress the database read, no matter how many other deleted rows exist. The method takes no argument, so a caller who knows the cached picture is too small has no means of saying so.

The load itself feeds the same switch. Each member it finds is written to m_trashcan so that the next call skips the read. That is sensible for repeated calls, but it also means the first successful load that finds anything fixes the answer for as long as those entries stay cached. Whatever is deleted afterwards by another session is missed, unless something else puts it in the cache.

Take a cache holding member A while the database has A, B and C as deleted. Today the loop adds A, Count is 1, the condition on 0 is false, and the caller receives only A. With the new request, the read runs first and brings A, B and C, the cached A is recognised as already present, and the caller receives three members. A later plain call then returns the same three from the cache, because the load has stored them there.

I want this to be a choice of the caller and not a new default. Reading the database on every call would fix the staleness, but it would put a query behind a method whose present comments promise to avoid one. So the parameterless method stays and passes false to an overload with a Reload flag. I prefer a separate overload to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it.

The simplest idea would be to ignore the cache when a reload is asked for, and return only what the database gives. I reject that because the cache probably also holds members deleted in this session whose deletion is not stored yet. Such a member would vanish from the result of a reload although it is plainly in the trash. The result therefore has to be a union of both sources.

The order of the two steps matters. I do not want to call Refresh(true) on a collection that already contains cached members, since I would have to check what Refresh does with existing entries. Today it always runs on an empty collection, and I keep it that way: a reload loads first, and the cached members fill the gaps afterwards. It also means the cache is never written while the loop over m_trashcan is running, as the load has finished before that loop starts.

When a member exists in both places, the loaded one wins. The load already assigns to m_trashcan by identification, so it replaces the cached instance and the loop then meets the same object that the new collection holds. This gives the caller current row data. The price is that a reference kept from an earlier call may no longer be the same instance as the one returned after a reload, which seems fair for an explicit request to read again.

Because the collection can now be partly filled when the loop runs, the unconditional Add on m_diction is no longer right. Each cached member needs a lookup by its identification first, and is added only if nothing is found. As a second example, let the cache hold A and D, with D not yet stored as deleted, and let the database return A and B. Without a reload the result is A and D, as now. With one, the load supplies A and B, A is skipped in the loop, D is added, and Count is 3.

Failure handling needs some care. At present an exception during the load is logged through LOG.WriteError, and the method ends up returning null, which is natural as the load only happens with nothing cached. During a reload there may be cached members, and throwing them away because the database is unreachable would make the new request worse than the old call. Since the exception is still caught and logged, the loop goes on to add the cached members. The existing comment about returning null therefore has to be reworded.

Both paths need the same load, one before the cached members and one after them, so I move it into a private method that receives the collection to fill. Two copies of the try block would invite them to drift apart. The later load is guarded with the negated flag, because a reload that has found nothing should not query the database a second time in the same call. An empty result still becomes null in both cases.

There is one limit I accept and document on the parameter. A reload only adds or replaces; it never drops a cached member that the database does not return. If another session restores a deleted row, the cached member stays in the result. From here I cannot tell that case apart from a deletion still waiting to be stored, and hiding a pending deletion looks like the worse mistake. Clearing the cache safely would need knowledge of the stored state of each member.

Tests should pin the plain call first: with A cached it returns A and performs no read, and with nothing cached it loads exactly once. For the reload they should cover the union of A, B and D with each identification appearing once, and the plain call afterwards seeing the newly found members. They should also cover a load that throws, where cached members still come back, and null when neither source has anything, with only one read attempted.

@@ -117,9 +117,23 @@
 		}
 
 		/// <summary>
-		/// Returns all the deleted objects for this collection.
+		/// Returns all the deleted objects for this collection. Cached objects are used when there
+		/// are any, and the database is read only when none are cached.
 		/// </summary>
 		public ApplicationParticipationEquitys RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Returns all the deleted objects for this collection, on request with a new database read.
+		/// </summary>
+		/// <param name="Reload">
+		/// True reads the database even when deleted objects are cached. Cached objects that the
+		/// database does not return are kept in the result.
+		/// </param>
+		/// <returns>The deleted objects, or null if there are none.</returns>
+		public ApplicationParticipationEquitys RummageTrashcan(bool Reload)
 		{
 			this.CheckTimeStamp();
 			this.OnAccess();
@@ -133,33 +147,34 @@
 			NewApplicationParticipationEquitys.Root(this.Root());
 			NewApplicationParticipationEquitys.m_WhereClause = m_WhereClause;
 
-			// Cached trash members are used first. The database is read only when none are cached.
+			// A reload reads the database first, while the new collection is still empty. The
+			// members it finds replace their cached counterparts.
+			if (Reload)
+			{
+				this.LoadDeletedMembers(NewApplicationParticipationEquitys);
+			}
+
+			// Cached trash members fill in what is not there yet. Without a reload they are used
+			// first, and the database is read only when none are cached.
 			foreach (object I in m_trashcan)
 			{
 				ApplicationParticipationEquity newPartEquity = (ApplicationParticipationEquity)((System.Collections.DictionaryEntry)I).Value;
 				if (!(newPartEquity == null))
 				{
-					NewApplicationParticipationEquitys.m_diction.Add(newPartEquity.Identification(), newPartEquity);
-				}
-			}
-
-
-			if (NewApplicationParticipationEquitys.Count == 0)
-			{
-				try
-				{
-					NewApplicationParticipationEquitys.Refresh(true);
-					foreach (DataObjectBase trashObject in NewApplicationParticipationEquitys)
-					{
-						// Loaded members are cached, so the next call skips the database read.
-						m_trashcan[trashObject.Identification()] = trashObject;
-					}
-				}
-				catch (Exception ex)
-				{
-					// A failed load is logged, not raised, and the call then returns null.
-					LOG.WriteError(ex);
-				}
+					Guid trashID = newPartEquity.Identification();
+					// After a reload the member can already be present. It must not be added twice.
+					if (NewApplicationParticipationEquitys.m_diction[trashID] == null)
+					{
+						NewApplicationParticipationEquitys.m_diction.Add(trashID, newPartEquity);
+					}
+				}
+			}
+
+
+			// A reload has already read the database, so it is not asked a second time.
+			if (!Reload && NewApplicationParticipationEquitys.Count == 0)
+			{
+				this.LoadDeletedMembers(NewApplicationParticipationEquitys);
 			}
 			// Callers get null instead of an empty collection.
 			if (NewApplicationParticipationEquitys.Count == 0)
@@ -167,6 +182,31 @@
 				return null;
 			}
 			return NewApplicationParticipationEquitys;
+		}
+
+		/// <summary>
+		/// Reads the deleted objects from the database into the given trash collection and caches
+		/// them in this collection.
+		/// </summary>
+		/// <param name="TrashCollection">The empty trash collection to fill.</param>
+		private void LoadDeletedMembers(ApplicationParticipationEquitys TrashCollection)
+		{
+			try
+			{
+				TrashCollection.Refresh(true);
+				foreach (DataObjectBase trashObject in TrashCollection)
+				{
+					// Loaded members are cached, so the next call without a reload skips the
+					// database read.
+					m_trashcan[trashObject.Identification()] = trashObject;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed load is logged, not raised. The caller then works with the cached
+				// members, if there are any.
+				LOG.WriteError(ex);
+			}
 		}
 
 		/// <summary>
